When the local database fails to open or update at startup, the manager copies the broken file to a single .bak, deletes it and starts over with an empty database. Every local record is gone: the user's items, characters, daily and mission progress, and the payment log. Getting any of it back means recovering the .bak by hand. Startup should keep a copy of the database from the last startup that opened and updated it cleanly, and fall back to that copy before giving up. A reset of the client's files must remove this copy as well.

Today `InitDB` has two outcomes for an existing file. Either `CreateConnection(SQLiteOpenFlags.ReadWrite)` and `CreateTablesIfNeed()` succeed, or anything inside them throws. In the second case the catch logs the error, closes the connection, copies the file over `DBFile + ".bak"`, deletes the file and calls `CreateNewDB()`. The comment there already admits the cost: local data survives only in that backup. Nothing ever reads the .bak again, so the player carries on with an empty database. Every user table is then empty and `LogPayment` holds no entries.

The failure does not have to come from a corrupt file. `CreateTablesIfNeed` also runs every model's `OnInit` and `OnUpdate` hooks, so any exception in a hook lands in the same catch. The cause, then, is that the code has no known-good state to fall back on. It can only choose between the file that just failed and nothing.

I want a known-good copy that is refreshed on every healthy startup. When an open fails, that copy should be tried before the code settles for an empty database. At the end of `InitDB`, once one of the paths has left an open and updated database, I copy the file to a sibling snapshot, `DBFile + ".good"`. If a later startup cannot open the real file, the broken file is still saved to .bak as it is now and then deleted. The snapshot is then copied into its place, opened and put through `CreateTablesIfNeed`. Only if there is no snapshot, or the restored copy fails too, does the code fall through to `CreateNewDB()`, which is today's behaviour.

The code offers one alternative: restore from the .bak itself. That cannot work, because the .bak is by definition the file that just failed. Another alternative is to snapshot the file before opening it, which avoids copying a file that has an open connection. I reject it for two reasons. It would snapshot a file nobody has yet proven to open. And if the previous run crashed mid-transaction, the main file can be inconsistent until SQLite rolls back the hot journal on first use. Copying after `CreateTablesIfNeed` returns captures a file that has just been read and written successfully, with no transaction open, provided the hooks commit their own work, which is probably so. A third alternative is to close the connection, copy and reopen. That would leave any `CMModelService` created during the hooks holding a closed connection, because `ModelService` captures `Conn` on first access. So the copy is made while the connection is idle and open. It goes to a temporary file first and only then replaces the snapshot, so a copy that fails halfway never destroys the previous good copy.

The snapshot step must never break startup. It sits in its own try/catch, logs a warning with the exception and returns. The worst outcome of a failed snapshot is that the older snapshot is deleted and the new copy is left only in the temporary file. If a stray temporary file is left behind, the next successful copy overwrites it.

The snapshot is taken on every path through `InitDB`, including a fresh `CreateNewDB()` when no file existed. This matters more than it looks. Suppose the database file goes missing but an old snapshot remains. If only the existing-file path took snapshots, a later corruption would restore that ancient copy. Because every successful startup overwrites the snapshot, it matches the last good startup whose snapshot copy succeeded. Tests that delete the database between runs also stay safe: a missing file is treated as a fresh start, never as a reason to restore.

Deleting the database gains one more step. With SQLite's default rollback journal, which this connection probably uses, a crash can leave `cmdata.db-journal` next to the file. Today the catch deletes only `DBFile`. If a leftover journal from the broken file sat next to a restored snapshot, SQLite could treat it as hot and roll it back into the wrong file. A small helper therefore deletes the database together with its journal. The recovery path uses it, and so does `RemoveClientFiles`, for the same reason.

`RemoveClientFiles` is the explicit reset used by the channel-review handling. It now also deletes the snapshot and its temporary file. Otherwise a reset followed by a corruption would bring back the data the reset was meant to remove. This is the one change a caller of the reset would notice: three more files disappear. Its comment now says that files, not the file, are deleted after the connection is closed.

The restore helper reports success as a bool. On failure it logs, closes and clears `conn`, and deletes the database files again before returning false. That last step is essential. `CreateNewDB` opens with `Create | ReadWrite`, which opens an existing file rather than replacing it. If the bad restored copy stayed on disk, the fallback would hit the same error and propagate out of `Awake`. The snapshot itself is left alone on failure. The empty database that follows will succeed, and the snapshot taken at the end of `InitDB` replaces it anyway.

In the main catch, `conn` is now also set to null after it is closed. If `CreateConnection` throws inside the restore, the restore's cleanup will then not touch the stale connection to the broken file. `Conn` itself is still reassigned by whichever open succeeds, exactly as before.

One edge case stays unfixed, and I accept that. If the failure comes from a bug in a hook rather than from the file, the restored snapshot fails the same way. The result is an empty database plus the .bak, which is no worse than today. A related effect needs the comments updated. The hooks may now run twice in a single startup: once against the file that fails, and again against the restored snapshot. The `UpdateVersions` comment already says the hooks must tolerate repeats, and it and the `AllModels` comment now also mention this case.

Here is an example. Suppose yesterday's startup succeeded and left the snapshot with 500 coins and three characters. Today the main file throws on open. Under the current lines the player ends up with an empty database: zero coins and no characters, with the old data only in the .bak. Under the new lines the .bak is written the same way, the snapshot is copied in, opened and updated, and the player sees 500 coins and three characters. Anything changed since yesterday's startup is lost. The snapshot is then refreshed from the restored database.

A second example is a first install. There is no file and no snapshot. `CreateNewDB()` runs as before, and the snapshot step then writes the first snapshot, so the very next startup already has something to fall back on.

A test should pin down several things. A database file filled with garbage bytes, next to a valid snapshot, must come up with the snapshot's rows, and the garbage must be in .bak. With no snapshot, the same garbage must give an empty database, as it does now. A garbage snapshot must still fall through to an empty, working database without throwing out of `Awake`. A missing database file must never trigger a restore. After `RemoveClientFiles`, neither the snapshot nor the journal may remain. Since `GameHost` closes `Conn` and nulls `Instance` between runs, these tests can reuse that teardown and write the files before adding the component.

@@ -19,10 +19,18 @@
     public readonly bool Enable = true;
 
 	private static String DBFile = Application.persistentDataPath + "/cmdata.db";
+
+	/// <summary>
+	/// Copy of the database taken at the end of the last startup that opened and updated it without
+	/// error. It is used in place of the real file when that file can no longer be opened.
+	/// </summary>
+	private static String GoodDBFile = DBFile + ".good";
+	private static String GoodDBTempFile = GoodDBFile + ".tmp";
 	
 	/// <summary>
 	/// Tables are created for every type here, and each type's static OnInit and OnUpdate hooks run
-	/// in this list order on every startup.
+	/// in this list order on every startup, and a second time when a database that fails is replaced
+	/// by its snapshot.
 	/// </summary>
 	private static IList<Type> AllModels = new List<Type>
 	{
@@ -71,6 +79,8 @@
 	/// <summary>
 	/// Each entry is appended to "OnUpdate", so "1_1" looks up a static OnUpdate1_1. These hooks
 	/// run in list order at every startup, not just once, so they must cope with being run again.
+	/// They may even run twice in one startup, once against a database that then fails and again
+	/// against the restored snapshot.
 	/// </summary>
 	private static List<String> UpdateVersions = new List<string>
 	{
@@ -131,17 +141,25 @@
 				Debug.LogError("open database error: " + DBFile);
 				Debug.LogException(e);
 				if (Conn != null) Conn.Close();
-				// The backup overwrites any earlier .bak. The database is then recreated empty, so
-				// local data survives only in that copy.
+				conn = null;
+				// The broken file is kept as .bak, overwriting any earlier .bak. The database is then
+				// replaced by the snapshot of the last good startup, or recreated empty when there is
+				// no usable snapshot, in which case local data survives only in the .bak copy.
 				File.Copy(DBFile, DBFile + ".bak", true);
-				File.Delete(DBFile);
-				CreateNewDB();
+				DeleteDatabaseFile();
+				if (!RestoreGoodSnapshot())
+				{
+					CreateNewDB();
+				}
 			}
 		}
 		else
 		{
 			CreateNewDB();
 		}
+
+		// Reached only when one of the paths above left an open, updated database.
+		SaveGoodSnapshot();
 	}
 
 	private void CreateNewDB ()
@@ -149,6 +167,70 @@
 		Debug.Log("create new database: " + DBFile);
 		CreateConnection(SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite);
 		CreateTablesIfNeed();
+	}
+
+	/// <summary>
+	/// Puts the last good snapshot in place of the deleted database, then opens and updates it.
+	/// Returns false when there is no snapshot or the restored copy fails too. In that case the
+	/// database files are deleted again so a new database can be created in their place.
+	/// </summary>
+	private bool RestoreGoodSnapshot ()
+	{
+		if (!File.Exists(GoodDBFile))
+		{
+			return false;
+		}
+
+		Debug.Log("restore database from snapshot: " + GoodDBFile);
+		try
+		{
+			File.Copy(GoodDBFile, DBFile, true);
+			CreateConnection(SQLiteOpenFlags.ReadWrite);
+			CreateTablesIfNeed();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("restore database error: " + GoodDBFile);
+			Debug.LogException(e);
+			if (conn != null)
+			{
+				conn.Close();
+				conn = null;
+			}
+			DeleteDatabaseFile();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Copies the database that just opened and updated without error, so a later failure to open it
+	/// can fall back to this copy. The copy goes to a temporary file first, so a copy that fails
+	/// leaves the previous snapshot intact. A failure here is logged and never stops startup.
+	/// </summary>
+	private void SaveGoodSnapshot ()
+	{
+		try
+		{
+			File.Copy(DBFile, GoodDBTempFile, true);
+			File.Delete(GoodDBFile);
+			File.Move(GoodDBTempFile, GoodDBFile);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("save database snapshot error: " + GoodDBFile);
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the database together with any rollback journal left beside it, so a stale journal is
+	/// never applied to the file that takes its place.
+	/// </summary>
+	private void DeleteDatabaseFile ()
+	{
+		File.Delete(DBFile);
+		File.Delete(DBFile + "-journal");
 	}
 
 	private void CreateTablesIfNeed()
@@ -204,13 +286,16 @@
 
     private void RemoveClientFiles ()
 	{
-		// The connection is closed and cleared before the file is deleted.
+		// The connection is closed and cleared before the files are deleted.
 		if (conn != null)
 		{
 			conn.Close();
 			conn = null;
 		}
-		File.Delete(DBFile);
+		DeleteDatabaseFile();
+		// The snapshot goes too, so a later recovery cannot bring back the removed data.
+		File.Delete(GoodDBFile);
+		File.Delete(GoodDBTempFile);
 		File.Delete(Application.persistentDataPath + "/PlayerPrefs.txt");
 	}
 
